The stand-in AI server helper assumes ai-server always starts and prints its URL as the third word of its first line. If it exits early, prints nothing, or prints an error, the tests fail with a null or index exception. A bogus "URL" can also slip through and fail much later. The stray process may be left running. A failed start should stop the process and give a clear message.

StartStandIn starts the ai-server process with argument "0". It reads one line from its standard output and takes the third space-separated word as the URL: ReadLine()!.Split(' ')[2]. Stopper then kills and disposes the process when the test's using block ends. The whole path assumes the server starts cleanly and announces itself in the expected shape.

Three things can go wrong. If the process exits without printing anything, ReadLine returns null, and the null-forgiving operator turns that into a NullReferenceException with no hint of what happened. If it prints a short line such as a two-word usage message, Split gives two words and indexing [2] throws IndexOutOfRangeException. Either way StartStandIn throws before a Stopper exists, so a process that is still alive is never killed. The third case is quieter. A line like "error: port busy" splits into three words, so url becomes "busy" and the test goes on. The failure then surfaces much later, inside ExplanationService or the dialog, as a confusing request error rather than a failed server start. Process.Start can also, by its signature, return null, which the code never checks.

I want StartStandIn to check what it read before using it. If the line is missing, has fewer than three words, or its third word does not parse as an absolute URI, it stops the process through the same Stopper and throws an InvalidOperationException. The message carries the line it saw, or "(no output)". For a normal announcement whose third word is an http URL, url is still exactly words[2], so HttpErrorsComeBackAsErrors can still swap "/v1/" for "/v2/". I keep Split(' ') as it is rather than switching to RemoveEmptyEntries, so the word positions are read exactly as today. I only check that the word is an absolute URI, not a particular scheme, so the test makes no new assumption about what ai-server prints beyond being a URL.

Stopping the process in the error path exposes a second weakness. Stopper.Dispose calls p.Kill() unconditionally, and in the no-output case the process has usually already exited. A kill on an exited process can raise InvalidOperationException, which would hide the clearer error. The same race exists in the normal path if the server crashes mid-test. So Dispose should tolerate a process that is already gone by catching InvalidOperationException around Kill, and still dispose the handle. That also needs its summary comment corrected.

Examples: with no output, today's code throws NullReferenceException and the new code throws "ai-server printed no URL: (no output)". With "error: port busy", today url is "busy" and a later request fails. The new code rejects it at once, because "busy" is not an absolute URI, and reports the line. A normal start behaves exactly as before, and all existing assertions stay untouched.

@@ -196,18 +196,36 @@
     /// <summary>Starts stubs/ai-server on a free port; disposing stops it.</summary>
     private static IDisposable StartStandIn(out string url)
     {
-        var p = Process.Start(new ProcessStartInfo("ai-server", "0") { UseShellExecute = false, RedirectStandardOutput = true });
+        var p = Process.Start(new ProcessStartInfo("ai-server", "0") { UseShellExecute = false, RedirectStandardOutput = true })
+            ?? throw new InvalidOperationException("ai-server did not start.");
         // The argument "0" asks for a free port; the first output line carries the URL as its
-        // third space-separated word.
-        url = p.StandardOutput.ReadLine()!.Split(' ')[2];
+        // third space-separated word. A server that exits before printing gives no line, and a
+        // line with fewer words or a third word that is no absolute URL is not the expected
+        // announcement; either way the process is stopped and the test fails with the line seen
+        // instead of a null or index error, or a bad URL used later.
+        var line = p.StandardOutput.ReadLine();
+        var words = line?.Split(' ') ?? [];
+        if (words.Length < 3 || !Uri.TryCreate(words[2], UriKind.Absolute, out _))
+        {
+            new Stopper(p).Dispose();
+            throw new InvalidOperationException("ai-server printed no URL: " + (line ?? "(no output)"));
+        }
+        url = words[2];
         return new Stopper(p);
     }
 
     private sealed class Stopper(Process p) : IDisposable
     {
         /// <summary>
-        /// Kill ends the server process, and Dispose then releases the Process handle.
+        /// Kill ends the server process unless it has already exited on its own, and Dispose then
+        /// releases the Process handle.
         /// </summary>
-        public void Dispose() { p.Kill(); p.Dispose(); }
+        public void Dispose()
+        {
+            try { p.Kill(); }
+            // The server may be gone already, leaving nothing to kill.
+            catch (InvalidOperationException) { }
+            p.Dispose();
+        }
     }
 }
